Text kept in the key memory is always written and read with the machine's default encoding. A key written on one computer can therefore give different characters on another. Let callers inside the assembly choose the encoding for stored text, with one choice covering both writing and reading, and let them go back to the machine default. They should also be able to ask how many bytes a text takes under the current choice, because reading it back needs a byte length. Callers who choose nothing must get exactly what they get today, and raw byte reads and writes stay as they are.

The string form of Write turns its argument into bytes with Encoding.Default, and ReadString turns bytes back into text the same way. Encoding.Default is a property of the running machine and runtime, not of the key. The key travels between computers, but the rule for interpreting its text stays behind. Nothing in these two methods lets a caller say otherwise, short of doing the conversion by hand and using the byte-array forms.

Take the one-character text "é". On a machine whose default is Windows-1252, Write sends the single byte E9. If that key is then read with length 1 where the default is Windows-1251, ReadString gives "й"; where the default is UTF-8, a lone E9 is not valid and comes back as the replacement character. When both sides select UTF-8, the stored bytes are C3 A9, and reading two bytes gives "é" on any machine. Plain ASCII such as "ABC" is 41 42 43 under all three of these encodings, which is why the weakness is easy to overlook.

I want the choice to be a setting on the entry rather than an extra argument on each method. Writing and reading only make sense as a pair, and a per-call argument would let one side be changed and the other forgotten. The class already works by holding its parameters in instance fields, so a textEncoding field beside dogData fits what is there. The constructor sets it to Encoding.Default, so an entry nobody configures converts text exactly as now. Simply switching the fixed encoding to UTF-8 would be shorter, but it would misread accented text already stored on existing keys.

The property is internal, like Write and ReadString themselves, since nobody outside the assembly can call those. Assigning null selects Encoding.Default again. That gives callers a clear way back and means neither text method ever meets a null encoding. The getter returns the encoding actually in use, so after such an assignment it reports the default and not null.

Choosing the encoding makes a second gap matter more. ReadString takes its length in bytes, not characters, and the two part company as soon as a multi-byte encoding is selected: "é" is one character but two bytes in UTF-8. A caller passing the string's Length would read half of it. GetTextSize answers this with GetByteCount on the same field that Write uses, so the figure agrees with the bytes Write prepares. It returns an int and does not cap the value, because a caller comparing it with the available room needs the true size. The comment says that Write keeps only what fits in the 200-byte area, so an oversized text can still lose its end, possibly in the middle of a character. I leave that as it is.

The key holds no record of which encoding was used. Adding a marker byte would change the stored layout and break the reading of existing data, so I state in the comments that the reader must select the same encoding as the writer. For the same reason no byte order mark is involved: GetBytes does not emit one, even for UTF-16.

The program keeps one static HtbEntry and uses it through IsPlug, so the setting would be shared by everything that goes through that object. That caller is unaffected, as it neither stores nor reads text there. The text methods take no lock of their own, and the property does not either; code that switches encodings should do so before its reads and writes, not between threads.

A test should pin three things, probably with a key attached or the native library replaced. An untouched entry should produce the bytes of Encoding.Default. With UTF-8 selected, "é" should have size 2 and survive a write followed by a read of that length. Assigning null should bring the default back. The size and null cases call no native function, so they can run without a key.

@@ -61,6 +61,10 @@
         private UInt16 newCascade;
         private byte[] dogData;
         /// <summary>
+        /// Converts text to and from the bytes kept in the key memory; never null once constructed.
+        /// </summary>
+        private Encoding textEncoding;
+        /// <summary>
         /// Status of the most recent native call; 0 means success in every check below.
         /// </summary>
         private UInt32 retCode;
@@ -81,6 +85,8 @@
             dogCascade = 0;
             newCascade = 0;
             md5 = MD5.Create();
+            // The machine's own encoding, until a caller picks another through TextEncoding.
+            textEncoding = Encoding.Default;
         }
 
         /// <summary>
@@ -301,9 +307,39 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Encoding that Write and ReadString use for text in the key memory. It starts as
+        /// Encoding.Default, and assigning null selects that again. The key does not record the
+        /// choice, so text must be read with the encoding it was written with.
+        /// </summary>
+        internal Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                textEncoding = value ?? Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes data takes under TextEncoding, which is the len ReadString needs to get
+        /// it back. Write keeps only what fits in the 200-byte area, so this can be larger than
+        /// the part that is stored.
+        /// </summary>
+        internal int GetTextSize(String data)
+        {
+            return textEncoding.GetByteCount(data);
+        }
+
+        /// <summary>
+        /// Stores data at addr as the bytes TextEncoding gives, with no length or terminator.
+        /// </summary>
         internal UInt32 Write(UInt16 addr, String data)
         {
-            return Write(addr, Encoding.Default.GetBytes(data));
+            return Write(addr, textEncoding.GetBytes(data));
         }
 
         internal UInt32 Write(UInt16 addr, byte[] data)
@@ -330,9 +366,12 @@
             return dogData;
         }
 
+        /// <summary>
+        /// Reads len bytes, not characters, at addr and decodes them with TextEncoding.
+        /// </summary>
         internal String ReadString(UInt16 addr, UInt16 len)
         {
-            return Encoding.Default.GetString(ReadBytes(addr, len));
+            return textEncoding.GetString(ReadBytes(addr, len));
         }
 
         /// <summary>
